Creating an announcement for a building or a whole residence can list the same person several times and message them several times. A resident who occupies more than one available unit gets one entry per unit in the stored recipient list, and one push and one WhatsApp message per unit. Notifications also go out before the announcement is saved. If the save then fails, for example because the creator id is malformed, residents are told about an announcement that does not exist. Each recipient should be stored and notified exactly once, and only after the announcement and its documents have been saved.

InsertAnnouncement has three ways of choosing recipients: a single unit, the available units of one building, or the available units of every building in a residence. Each way repeats the same inner block. It looks up the unit's user with `_db.Users.FindAsync(unit.User?.UserId)`, appends a `UserRequestData` snapshot to `users`, and then calls `instanceNotification.HitNotification` and `WhatsAppService.WhatsAppNotificaciones` for that user. Only after the loop does each branch serialize `users`, build the `Announcement`, call `SaveChangesAsync`, and save the documents one at a time.

That block has two flaws. The first is that nothing stops the same user from being added more than once. The building branch iterates units, not people, so a user linked to two units is appended twice and messaged twice. The residence branch gathers across buildings into one list, so the same thing happens across buildings. The comments already admit this. The duplicates are then persisted in the Users JSON, and the per-user list methods deserialize that JSON back into `UserList`, so the duplication also shows up in every read.

The second flaw is ordering. The sends run inside the collection loop, before anything is written. Any failure between the sends and the final save still reaches the catch and returns an InternalServerError-coded response. Examples are `Guid.Parse(request.CreatedByUserId)` on a bad id and a database error on the first `SaveChangesAsync`. By that point every collected resident has already received a push and a WhatsApp message about an announcement nobody can read.

Here is a concrete case. A building has two Usavailable units, A and B, and both have user U. Today the stored Users text is a two-element array with U's id twice, and `HitNotification` and `WhatsAppNotificaciones` are each called twice for U. Under the new lines the array has one element for U and each send runs once. Another case is the unit branch with `CreatedByUserId` set to "not-a-guid". Today U is notified and then the object initializer throws a FormatException, so the response has IsOk false and code 500, but U has the messages. Under the new lines the same exception happens before any send, so the response is identical and U receives nothing.

I want one place that does "find this occupant, and if they are new, record them and schedule their messages." A local function inside InsertAnnouncement fits better than a private method. It can capture `users`, the notifier, the request and the new tracking state without threading five arguments through. It also lets me pass the key through unchanged as `object` to `FindAsync`. That matters because `unit.User?.UserId` may be null, and today that null goes to `FindAsync` as a single null key value. Passing the same expression into an `object` parameter and on to `FindAsync` keeps that call shape, so a unit without a user still yields no user, exactly as now.

For deduplication I keep a `HashSet<string>` of `user.UserId.ToString()`. The snapshot already stores the id in that string form, so the set key matches what ends up in JSON. The first sighting wins. That keeps the existing order of the stored array, which is the order in which units and buildings are walked, minus later repeats.

For timing I do not hold on to the user entities and replay the sends later. Instead I queue an `Action` per recipient that makes exactly the two calls made today, with the same arguments. The closure captures that invocation's `user`, so each queued send targets the right person. This also means I do not have to name the entity type anywhere. The queued actions run once, just before the success return, after whichever branch has finished saving the announcement and all its documents.

I checked that running the queue at that single point is correct for every branch. The unit branch always saves after adding its possible recipient. The building branch adds recipients only when `units.Count != 0`, which is the same condition under which it saves. The residence branch saves only when `users.Count > 0`, and a recipient is queued exactly when a user is added. So a send is queued only when the branch goes on to store the announcement. When a branch stores nothing, the queue is empty.

I considered fixing the saves themselves with a transaction around the whole RPC, or folding the three nearly identical storage tails into one helper. Both are reasonable, but neither is needed for this problem. The tails also differ on purpose. The unit and building branches store an empty recipient array, while the residence branch stores nothing when no one is found. Merging them now would risk changing those outcomes, so I leave the storage code as it stands.

There is one behaviour shift worth stating plainly. If a send itself throws, it now happens after the announcement and its documents are committed. The response is still the catch's 500 error, but the announcement exists, whereas today a throwing send aborted before any write. I think that is the right trade: a stored announcement with a failed message beats messages about nothing. I say so in the comment next to the loop. The reverse also holds. If a document save fails partway, the announcement row stays as it does today, but nobody is notified about it.

Comments need care because several of them describe the old timing and the old duplication. The building branch's note that a user in several units is added once per unit becomes false. So does the residence branch's claim that a user with units in two buildings appears twice, and so do the three "sends happen before anything is saved" remarks. The unit branch comment refers to "this check" for a user-null test that moves into the local function. I rewrite each of these, and I also update the file header so it says recipients are stored once and notified after saving. The remark that device token and phone number are not persisted moves with the snapshot code into the local function.

Nothing outside this method changes. The response texts, the codes, the Users JSON shape and the Announcement fields written all stay as they are. The only visible differences are fewer duplicate entries in Users and the changed timing and count of messages. The per-user queries still search the JSON text for the id. One entry instead of two still matches.

Tests should cover several cases. A building where one user holds two Usavailable units should store a single array element and send one push and one WhatsApp message. A residence where one user has units in two buildings should give the same result. A request with a malformed CreatedByUserId should produce the 500 response and no sends at all. A unit with no user should still store an empty array, return success and send nothing. A residence with no occupants should store nothing, send nothing and still report success.

@@ -1,8 +1,9 @@
 /*
  * Serves the announcement gRPC endpoints: it creates, updates, reads, lists and deletes
  * announcements and their attached documents through one EF Core context. InsertAnnouncement
- * resolves recipients from a single unit, one building or a whole residence, notifies each
- * recipient, and stores the recipients as a JSON array in the announcement's Users column. The
+ * resolves recipients from a single unit, one building or a whole residence, stores each distinct
+ * recipient once as a JSON array in the announcement's Users column, and notifies those recipients
+ * once the announcement and its documents have been saved. The
  * read methods turn stored rows back into AnnouncementRequest messages by deserializing that JSON
  * and copying document bytes into ByteStrings. The per-user queries find rows by searching that
  * JSON text for a user id. Every method catches exceptions and reports them in an ErrorModel with
@@ -70,6 +71,44 @@
                 Residence residence = null;
                 // One notifier instance is reused for every recipient in this call.
                 SendNotification instanceNotification = new();
+                // Holds the id of every recipient already collected, so a user reached through
+                // several units is stored and notified only once.
+                var recipientIds = new HashSet<string>();
+                // Sends are queued while recipients are collected and only run once the
+                // announcement and its documents have been saved.
+                var pendingNotifications = new List<Action>();
+
+                // Looks up the occupant by key and, the first time that user is seen, adds the
+                // identity snapshot and queues the push and WhatsApp sends. A missing user adds
+                // nothing and queues nothing.
+                async Task AddRecipientAsync(object userKey)
+                {
+                    var user = await _db.Users.FindAsync(userKey);
+                    if (user == null || !recipientIds.Add(user.UserId.ToString()))
+                    {
+                        return;
+                    }
+
+                    // Only identity fields are copied into the stored snapshot. The device token
+                    // and phone number used for sending are not persisted with the announcement.
+                    users.Add(
+                        new UserRequestData
+                        {
+                            UserId = user.UserId.ToString(),
+                            FirstName = user.FirstName,
+                            LastName = user.LastName,
+                            Email = user.Email,
+                            NRIC = user.NRIC,
+                            Passport = user.Passport
+                        }
+                        );
+
+                    pendingNotifications.Add(() =>
+                    {
+                        instanceNotification.HitNotification(user.DeviceToken, request.Title, request.Description);
+                        WhatsAppService.WhatsAppNotificaciones(user.PhoneNumber, request.Title, request.Description);
+                    });
+                }
 
                 // ResidenceId is optional for the unit and building branches. The residence branch
                 // below parses it again without this check.
@@ -95,33 +134,9 @@
                     if (unit != null)
                     {
                         // The announcement below is created even when the unit has no matching
-                        // user, because the save sits outside this check; it then holds an empty
-                        // recipient array.
-                        var user = await _db.Users.FindAsync(unit.User?.UserId);
-                        if (user != null)
-                        {
-                            // Only identity fields are copied into the stored snapshot. The device
-                            // token and phone number used for sending are not persisted with the
-                            // announcement.
-                            users.Add(
-                                new UserRequestData
-                                {
-                                    UserId = user.UserId.ToString(),
-                                    FirstName = user.FirstName,
-                                    LastName = user.LastName,
-                                    Email = user.Email,
-                                    NRIC = user.NRIC,
-                                    Passport = user.Passport
-                                }
-                                );
-
-                            // Both sends happen before the announcement is saved. A recipient can
-                            // therefore be notified even if a later save throws and the call
-                            // returns an error.
-                            instanceNotification.HitNotification(user.DeviceToken, request.Title, request.Description);
-                            WhatsAppService.WhatsAppNotificaciones(user.PhoneNumber, request.Title, request.Description);
-
-                        }
+                        // user; it then holds an empty recipient array. The sends for a found user
+                        // are only queued here and run after the save.
+                        await AddRecipientAsync(unit.User?.UserId);
 
                         // Formatting.None produces single-line JSON, and
                         // ReferenceLoopHandling.Ignore skips self-references.
@@ -191,28 +206,8 @@
                         {
 
                             // Re-reads each occupant by key, which costs one query per unit. A
-                            // user linked to several units is added once per unit, so the stored
-                            // array can hold duplicates.
-                            var user = await _db.Users.FindAsync(unit.User?.UserId);
-                            if (user != null)
-                            {
-                                users.Add(
-                                    new UserRequestData
-                                    {
-                                        UserId = user.UserId.ToString(),
-                                        FirstName = user.FirstName,
-                                        LastName = user.LastName,
-                                        Email = user.Email,
-                                        NRIC = user.NRIC,
-                                        Passport = user.Passport
-                                    }
-                                    );
-
-                                // Notifications go out per recipient inside the loop, before
-                                // anything is saved.
-                                instanceNotification.HitNotification(user.DeviceToken, request.Title, request.Description);
-                                WhatsAppService.WhatsAppNotificaciones(user.PhoneNumber, request.Title, request.Description);
-                            }
+                            // user linked to several units is stored and notified only once.
+                            await AddRecipientAsync(unit.User?.UserId);
                         }
 
                         // Same serialization as in the unit branch, now holding every occupant
@@ -270,8 +265,8 @@
                     foreach (var building in buildings)
                     {
                         // Applies the same Usavailable filter per building. Recipients from all
-                        // buildings accumulate in one list, so a user with units in two buildings
-                        // appears twice.
+                        // buildings accumulate in one list, and a user with units in two buildings
+                        // is still stored and notified only once.
                         var units = await _db.Units.Include(i => i.User).Where(i => i.Building.BuildingId == building.BuildingId && i.UnitStatus == UnitStatusModel.Usavailable).ToListAsync();
 
                         if (units.Count != 0)
@@ -280,28 +275,8 @@
                             {
 
                                 // Runs one lookup per unit. Units without a user add nothing and
-                                // send nothing.
-                                var user = await _db.Users.FindAsync(unit.User?.UserId);
-                                if (user != null)
-                                {
-                                    users.Add(
-                                        new UserRequestData
-                                        {
-                                            UserId = user.UserId.ToString(),
-                                            FirstName = user.FirstName,
-                                            LastName = user.LastName,
-                                            Email = user.Email,
-                                            NRIC = user.NRIC,
-                                            Passport = user.Passport
-                                        }
-                                        );
-
-                                    // Sends are made per recipient while walking the buildings,
-                                    // before the announcement exists in the database.
-                                    instanceNotification.HitNotification(user.DeviceToken, request.Title, request.Description);
-                                    WhatsAppService.WhatsAppNotificaciones(user.PhoneNumber, request.Title, request.Description);
-
-                                }
+                                // queue nothing.
+                                await AddRecipientAsync(unit.User?.UserId);
 
 
                             }
@@ -359,6 +334,14 @@
                     
                 }
 
+
+                // Recipients are only queued by branches that go on to store the announcement, so
+                // the sends run after it and its documents have been saved. A send that throws
+                // still ends in the catch, but the announcement is then already stored.
+                foreach (var send in pendingNotifications)
+                {
+                    send();
+                }
 
                 // Reached by every branch that did not throw, including those that stored nothing.
                 // Task.FromResult only wraps an existing value, so the await adds no work.
